The getter that adds the restaurant reports to the general report list is hard to read for how little it decides. The test for a table-based restaurant walks the whole session path twice in a single condition and casts the activity after already checking its type. Both branches then spell out the same report construction three times, with only the enum value differing. Please simplify it so the decision and the two sets of reports can be read at a glance. The reports offered, their descriptions and their order must stay exactly as they are for every company.

The Relatorios getter takes the list from the base class, decides whether the company works with tables, and appends one of two sets of three reports. The decision sits in one long condition. It follows the path from _sessaoService down to RamoAtividade, checks that the result is a Restaurante, then follows the same path again, casts with as, and compares TipoMesaContaCliente with Mesa. The comment above it exists mainly to explain why the cast cannot yield null there, which is a sign that the condition is more awkward than the rule it expresses.

The second repetition is in the branches. Every report is built by the same chain: Criar, then ComDescricao, fed by HelperEnum.RetornarDescricao with a member of RelatoriosGerenciais. That chain appears six times, and the only thing that varies is the member. Someone comparing the two sets has to look past the identical text to find the part that matters, and a change to how a report is built has to be made six times without a slip.

I give each repetition a private method of its own. TrabalhaComMesas does a single as cast into a local, then returns whether that local is non-null and set to Mesa. CriarRelatorios accepts any number of RelatoriosGerenciais values and returns the matching reports in the order given. The getter is left with a named question and two short lists of enum members. I considered a helper that builds just one report, but each branch would still need its list initializer and three wrapped calls, so the noise would only shrink. I also considered moving AddRange below the branches and choosing an array of values first, but the if and else already state the choice clearly, and the remark in the else branch about restaurants not set to Mesa still belongs there.

Take a company whose activity is a Restaurante with TipoMesaContaCliente equal to Mesa. Today the type check passes, the path is followed a second time, the comparison is true, and ConferenciaMesa, TransferenciaMesa and MesasAbertas are appended in that order. With the new lines the cast gives a non-null local, the comparison is true, and the same three values produce the same three reports. Now take a company with some other activity. Today the type check is false and the else branch runs. Afterwards the cast gives null, the null test short-circuits to false, and the same branch appends ConferenciaContaCliente, TransferenciaContaCliente and ContaCliente. A restaurant with any other type reaches that branch in both versions too.

Some order of work deserves care. The base list is still obtained before the session is consulted, so if no profile is selected the access fails at the same stage as before. The current initializers also build all three reports before AddRange receives anything. A bare Select would be lazy and build them while the list is being filled, so I finish with ToList to keep the reports complete before any is appended. The one difference in evaluation is that RamoAtividade is read once instead of twice for a restaurant. That should not matter, since it is probably a plain property, and a single read also means the type check and the comparison concern the same object.

Select and ToList need the System.Linq import, which is part of the standard library. The parameter type relies on RelatoriosGerenciais being an enum, as its use with HelperEnum strongly suggests. Nothing public or protected changes. The module registers this panel in its container and the fiscal receipt mode resolves it with an override for the selector parameter; neither is affected, because both new methods are private and the way the panel is constructed stays the same.

A test should pin down the three cases separately: a restaurant set to Mesa, a restaurant set to another type, and a company that is not a restaurant. Each should check that the base reports come first and that the last three descriptions match the expected enum members in order. It is also worth switching the selected profile between two reads of Relatorios on the same panel, to confirm that the decision is taken afresh each time and that nothing from the first profile is remembered.

@@ -13,6 +13,7 @@
 using Otus.Modulo.PontoDeVendas.Enums;
 using Otus.Modulo.PontoDeVendas.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels.Paineis
 {
@@ -36,31 +37,44 @@
                 // Base reports come first, and one set of three is appended after them.
                 var listaRelatorios = base.Relatorios;
 
-                // The is-check guards the cast: a company whose activity is not Restaurante goes
-                // to the else branch instead of failing on a null cast result.
-                if (_sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade is Restaurante && (_sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade as Restaurante).TipoMesaContaCliente == TipoMesaContaCliente.Mesa)
+                if (TrabalhaComMesas())
                 {
-                    listaRelatorios.AddRange(new List<RelatorioGerencial>
-                    {
-                        RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(RelatoriosGerenciais.ConferenciaMesa)),
-                        RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(RelatoriosGerenciais.TransferenciaMesa)),
-                        RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(RelatoriosGerenciais.MesasAbertas))
-                    });
+                    listaRelatorios.AddRange(CriarRelatorios(
+                        RelatoriosGerenciais.ConferenciaMesa,
+                        RelatoriosGerenciais.TransferenciaMesa,
+                        RelatoriosGerenciais.MesasAbertas));
                 }
                 else
                 {
                     // Also reached by restaurants whose TipoMesaContaCliente is not Mesa, not only
                     // by other activities.
-                    listaRelatorios.AddRange(new List<RelatorioGerencial>
-                    {
-                        RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(RelatoriosGerenciais.ConferenciaContaCliente)),
-                        RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(RelatoriosGerenciais.TransferenciaContaCliente)),
-                        RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(RelatoriosGerenciais.ContaCliente))
-                    });
+                    listaRelatorios.AddRange(CriarRelatorios(
+                        RelatoriosGerenciais.ConferenciaContaCliente,
+                        RelatoriosGerenciais.TransferenciaContaCliente,
+                        RelatoriosGerenciais.ContaCliente));
                 }
 
                 return listaRelatorios;
             }
         }
+
+        /// <summary>
+        /// True only for a restaurant set to Mesa. The cast gives null for any other activity, so
+        /// such a company yields false instead of failing.
+        /// </summary>
+        private bool TrabalhaComMesas()
+        {
+            var restaurante = _sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade as Restaurante;
+
+            return restaurante != null && restaurante.TipoMesaContaCliente == TipoMesaContaCliente.Mesa;
+        }
+
+        /// <summary>
+        /// Creates one report per value, in the order given, described by that value's text.
+        /// </summary>
+        private static IEnumerable<RelatorioGerencial> CriarRelatorios(params RelatoriosGerenciais[] relatorios)
+        {
+            return relatorios.Select(relatorio => RelatorioGerencial.Criar().ComDescricao(HelperEnum.RetornarDescricao(relatorio))).ToList();
+        }
     }
 }
